When no class is set, every menu entry except Settings and Shutdown (and Question for the admin user) shows "请先设置班级信息." with only an OK button and leaves the user where they were. The user then has to find and click Settings on their own, although the message already says that Settings is the next step. The class warning should ask whether to open the settings page now. OK should take the user there, with the Settings item selected. Cancel should behave as today. If Settings is already the page on screen, it should not be rebuilt, so unsaved input on it is kept.

Each menu case that needs a class tests `Global.ClassId == 0`. It then shows a warning with `MessageBoxButton.OK` and returns before the selection loop at the end of `ExeClickMenuCommand`. That block appears in WE, in the non-admin branch of QUESTION, and in DEVICE, TEACH, FORUM, BROADCAST, STUDENT, BLACKBOARD, CLASSWORK, HOMEWORK and MINSIZE. The message tells the user to set up the class, but it offers no way to get there. This is a dead end. The only page that can fix the problem is one menu item away, and the dialog does not lead to it.

I want one place that decides what to do when the class is missing, and every one of these cases should call it. The helper returns true when `Global.ClassId` is not 0. Otherwise it shows an OKCancel question, "请先设置班级信息, 是否现在前往设置?", and returns false either way, so the calling case still returns before loading its page. I keep the same "系统提示" caption and the same mixed punctuation as the existing shutdown prompt, "是否要退出程序?".

On OK, the helper finds the entry in `MenuData` whose `FunName` is "SETTING" and passes it to `ExeClickMenuCommand`. I prefer that to calling `LoadView(new Classroom.View.SettingView())` directly. A direct load would skip two things that the SETTING case and the tail of the method already do. It would skip the `IsOpenClassWork || IsOpenServerImage` check, so settings could open in the middle of an interactive task. It would also skip the selection loop, so Settings would show on screen while the old item stayed highlighted. Routing through the normal click keeps those rules in one spot. There is no recursion risk, because the SETTING case never asks about the class.

The search walks `MenuData` with a plain foreach, the same way the selection loop does. The file does not import System.Linq, and one loop over thirteen items does not justify a new import. `MenuData` is only null before `InitCommand` runs. The existing selection loop already depends on init having happened, so the helper adds no new requirement.

One case needs care. At startup with `ClassId == 0`, `ExeInitCommand` sets `SetMenu.Click = true` and loads a `SettingView`. Suppose the user is halfway through the settings form, clicks TEACH and answers OK. Clicking SETTING again would build a fresh `SettingView` and throw away what they typed. So the helper first reads the SETTING item's `Click`. If it is already true, settings is the page shown and the helper does nothing more. The Menu model probably exposes a readable `Click`, since the binding has to read it to choose between `Image` and `ClickImage`. That still has to be checked.

Here are two worked examples. Take `ClassId` 0, no task open, TEACH selected from an earlier session state, and a click on DEVICE. Today the user sees a warning with one OK button, the grid is untouched and TEACH stays selected. With the new lines the user sees the question. OK runs the SETTING case, which loads a new `SettingView`, and then the loop sets Click true on SETTING and false on the other twelve items. DEVICE's own call then returns false and it returns before its loop, so DEVICE is never selected. Cancel leaves everything exactly as today. The only difference is the dialog text and its second button.

Now take `ClassId` 0 with `Global.IsOpenClassWork` true and a click on HOMEWORK. HOMEWORK skips the task check, so today the user gets only the class warning. With the new lines, OK leads into the SETTING case. That case shows "请先关闭互动任务再执行此操作." and returns before the selection loop, so nothing moves. That matches what a direct click on Settings would do in that state, which is the behaviour I want.

MINSIZE is the odd one. Today it refuses to minimise without a class. With the new lines OK still does not minimise, but it opens settings and selects that item. MINSIZE itself still returns early, and the guard at the end would skip the selection loop for it anyway. QUESTION for the admin user never reaches the class check, so it is unaffected. For other users, the inner check in the non-admin branch uses the helper like the rest.

I only replace the `if (Global.ClassId == 0)` condition and drop the warning line in each case. The braces and the `return;` stay, so the shape of every case matches the task-check block below it where that case has one. The indentation stays as it is. BROADCAST and CLASSWORK keep the extra leading space on their `if`, because changing it has nothing to do with this feature. The task-check warnings stay exactly as they are.

The doc comment on `ExeClickMenuCommand` currently says that a failed check shows a warning and the previous item stays selected. Once the class prompt can move the selection to Settings, that is no longer true in every case. So I rewrite it. A failed task check still warns and leaves the selection alone. A failed class check asks, and on OK it clicks the SETTING entry in place of the chosen one, unless Settings is already selected. The remark about which cases skip which check stays, because the helper is called from the same set of cases as the old block. The HOMEWORK and QUESTION comments remain accurate.

A test should pin down several things with `ClassId` 0. Cancel leaves `MainGrid` and every `Click` flag unchanged. OK with no task open leaves exactly one item selected, the SETTING one, with a `SettingView` in the grid. OK with a task open changes nothing and shows the task warning. OK while SETTING is already selected keeps the same `SettingView` instance in the grid. With `ClassId` set, every case loads its page as before and never shows the prompt.

@@ -166,8 +166,11 @@
         public MvvmCommand<Menu> ClickMenuCommand { get; private set; }
         /// <summary>
         /// Most entries require a class to be set (ClassId not 0) and no interactive task open
-        /// (IsOpenClassWork or IsOpenServerImage). If a check fails, a warning is shown and the
-        /// method returns before the selection update, so the previous item stays selected. SETTING
+        /// (IsOpenClassWork or IsOpenServerImage). If a check fails, the method returns before its
+        /// own selection update. A failed task check shows a warning and the previous item stays
+        /// selected. A failed class check asks whether to open settings now; on OK the SETTING
+        /// entry is clicked in place of the chosen one (unless it is already selected), otherwise
+        /// the previous item stays selected. SETTING
         /// and SHUTDOWN skip the class check, while HOMEWORK and MINSIZE skip the task check. A
         /// FunName with no case loads nothing but still moves the selection.
         /// </summary>
@@ -176,9 +179,8 @@
             switch (menu.FunName)
             {
                 case "WE":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -195,9 +197,8 @@
                     // interactive task to be open.
                     if (Global.Operator.User.Code != "admin")
                     {
-                        if (Global.ClassId == 0)
+                        if (!EnsureClassSet())
                         {
-                            MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
 
@@ -219,9 +220,8 @@
                     }
                     break;
                 case "DEVICE":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -233,9 +233,8 @@
                     LoadView(new Classroom.View.DeviceView());
                     break; 
                 case "TEACH":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -249,9 +248,8 @@
                     LoadView(Global.teachView);
                     break;
                 case "FORUM":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -263,9 +261,8 @@
                     LoadView(new Classroom.View.ForumView());
                     break;
                 case "BROADCAST":
-                     if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                     if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -277,9 +274,8 @@
                     LoadView(new Classroom.View.ObView());
                     break;
                 case "STUDENT":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -291,9 +287,8 @@
                     LoadView(new Classroom.View.StudentView());
                     break;
                 case "BLACKBOARD":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -313,9 +308,8 @@
                     LoadView(new Classroom.View.SettingView());
                     break;
                 case "CLASSWORK":
-                     if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                     if (!EnsureClassSet())
+                    {
                         return;
                     }
 
@@ -329,17 +323,15 @@
                 // Homework opens even while an interactive task is running. Only the class check
                 // applies.
                 case "HOMEWORK":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
                     LoadView(new Classroom.View.HomeWorkView());
                     break;
                 case "MINSIZE":
-                    if (Global.ClassId == 0)
-                    {
-                        MessageBox.Show("请先设置班级信息.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EnsureClassSet())
+                    {
                         return;
                     }
                     // Minimizing hides the main window and opens a MinSizeWindow. The page grid is
@@ -387,6 +379,36 @@
         }
 
         /// <summary>
+        /// Returns true when a class is set. Otherwise asks whether to open the settings page now
+        /// and returns false, so the caller still skips its own page. On OK the SETTING entry is
+        /// clicked as if the user had chosen it, so its task check and the selection update apply.
+        /// If SETTING is already the selected item, the page on screen is kept and not rebuilt.
+        /// </summary>
+        private bool EnsureClassSet()
+        {
+            if (Global.ClassId != 0)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("请先设置班级信息, 是否现在前往设置?", "系统提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            {
+                foreach (Menu item in MenuData)
+                {
+                    if (item.FunName == "SETTING")
+                    {
+                        if (!item.Click)
+                        {
+                            ExeClickMenuCommand(item);
+                        }
+                        break;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clearing before adding keeps exactly one page in MainGrid at a time.
         /// </summary>
         private void LoadView(UserControl control)
